Language packages that are sorted into subfolders of the loaded languages folder never reach the automatically imported resources; only those lying directly in that folder are listed. Projects with many languages should be able to group their packages in folders and still have every one registered under a resource name that includes its subfolder. Folders that Unity itself does not import should stay out. Entries for packages directly in the folder must not change.

The summary on UpdateLanguagePackages promises every package saved under CoreLanguageSystem.loadedLanguagesPath, but GetLanguagePackageFileNames asks Directory.GetFiles for "*_LanguagePackage.xml" without a search option, so it only looks at the top level. Each hit is then named "language/" plus the bare file name. A package one folder deeper is skipped silently: nothing in the result hints that a file was passed over.

The obvious short fix is to pass SearchOption.AllDirectories, but that is not enough. The name is built with Path.GetFileNameWithoutExtension, so a nested package would come out as if it lay at the top, and that resource name would point to nothing. I would then have to cut the base path off each file and turn backslashes into forward slashes. Walking the folders one at a time avoids that: a helper receives the folder and the resource prefix that belongs to it, and passes the prefix plus the folder name and a slash to the next level. The separator is then a forward slash on every platform.

Take a folder holding German_LanguagePackage.xml and dialects/Swiss_LanguagePackage.xml. Today the result is just "language/German_LanguagePackage". With the walk it is that same entry followed by "language/dialects/Swiss_LanguagePackage". For a folder with no subfolders the result is identical to the present one, because the files are still found with the same pattern, sorted with StringComparer.Ordinal and prefixed with "language/". I list a folder's own files before descending, so the top-level entries also keep their positions at the front, and I sort the subfolders ordinally too so that the order does not depend on the file system.

Not every subfolder should count. Unity does not import folders whose name starts with a dot or ends with a tilde, so a package in "backup~" would get a name that can never be loaded. Under the present lines such a file is left out by accident, since no subfolder is read; once I descend, I have to leave it out on purpose. The check applies only to folders below the starting one, so the configured path itself is treated as before. A nested folder that is itself called Resources would start a new root for resource names; I leave that case alone, as it is an odd layout inside a folder that probably already sits in one.

The editor panel and the language tests both call UpdateLanguagePackages without arguments, and neither its signature nor its flat-folder outcome moves. Both summaries need a word about subfolders. A test should pin down a top-level package next to a nested one, checking names and order, then a package two levels down, the same file name in two folders giving two distinct entries, and a package in a folder ending with a tilde that stays absent. A missing folder should still give an empty list.

@@ -35,6 +35,7 @@
 	/// <summary>
 	/// Creates CoreLanguageData if needed and lists every package saved under
 	/// CoreLanguageSystem.loadedLanguagesPath in its autoImportedResources block.
+	/// Subfolders are searched as well, except those that Unity does not import.
 	/// </summary>
 	static public void UpdateLanguagePackages() {
 		CreateFile();
@@ -51,18 +52,40 @@
 
 	/// <summary>
 	/// The resource names of the saved packages, relative to the resources folder that holds them.
+	/// A package in a subfolder has that subfolder in its name.
 	/// </summary>
 	static private string[] GetLanguagePackageFileNames() {
 		List<string> languageNames = new List<string>();
 
 		string path = Path.Combine(Path.GetDirectoryName(Application.dataPath), CoreLanguageSystem.loadedLanguagesPath);
 		if (Directory.Exists(path)) {
-			foreach (string file in Directory.GetFiles(path, "*_LanguagePackage.xml").OrderBy(f => f, StringComparer.Ordinal)) {
-				languageNames.Add("language/" + Path.GetFileNameWithoutExtension(file));
-			}
+			AddLanguagePackageFileNames(path, "language/", languageNames);
 		}
 
 		return languageNames.ToArray();
+	}
+
+	/// <summary>
+	/// Adds the packages of one folder, then those of its subfolders. The prefix is the resource path of the folder.
+	/// </summary>
+	static private void AddLanguagePackageFileNames(string path, string resourcePrefix, List<string> languageNames) {
+		foreach (string file in Directory.GetFiles(path, "*_LanguagePackage.xml").OrderBy(f => f, StringComparer.Ordinal)) {
+			languageNames.Add(resourcePrefix + Path.GetFileNameWithoutExtension(file));
+		}
+
+		foreach (string directory in Directory.GetDirectories(path).OrderBy(d => d, StringComparer.Ordinal)) {
+			string directoryName = Path.GetFileName(directory);
+			if (!IsIgnoredByUnity(directoryName)) {
+				AddLanguagePackageFileNames(directory, resourcePrefix + directoryName + "/", languageNames);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unity does not import folders whose name starts with a dot or ends with a tilde.
+	/// </summary>
+	static private bool IsIgnoredByUnity(string directoryName) {
+		return directoryName.StartsWith(".", StringComparison.Ordinal) || directoryName.EndsWith("~", StringComparison.Ordinal);
 	}
 
 	static private bool CreateFile() {
